The bookkeeping for reused caret adornments is harder to follow than it should be. Trimming the surplus states its stopping rule in more than one place, and the lookup quietly returns a different caret's adornment if an index is ever out of step. Simplify both so each rule is stated once and a bad index is no longer hidden. Carets for ordinary selections must look the same as today.

InternalCleanAdornments expresses one idea, keep the first clearCount adornments, in four places. The outer condition compares clearCount with the list count, the loop header runs down to zero, a break inside the loop stops it below clearCount, and RemoveRange works out the same surplus again. The header therefore claims to visit every adornment, and only the break corrects that. The layer and the list are also shortened in two separate steps, so while the loop runs the list still holds adornments that the layer has already dropped.

GetAdornment has a related problem in its return line. The Math.Min clamp does nothing for sequential indexes, as its own comment admits. If an index did skip ahead, the clamp would return the last adornment, which belongs to another caret, and two carets would share one element with no sign of the mistake. Callers pass a running count, so I see no legitimate use for that fallback.

For the trimming I put the bound in the loop header as index >= clearCount and remove each adornment from the layer and then from the list in the same iteration. That makes the count comparison, the break and the RemoveRange arithmetic unnecessary; only the null check remains, as an early return. I considered keeping RemoveRange and changing just the header, but that leaves the surplus computed twice and the list behind the layer. Walking from the end matters, because RemoveAt on the last slot shifts nothing and the remaining indexes stay valid. For the lookup I index the list directly.

Take 5 adornments and a clearCount of 2. Today the loop removes indexes 4, 3 and 2 from the layer, breaks at 1, and RemoveRange(2, 3) then trims the list. With the new loop the same three leave the layer in the same order, each leaving the list straight afterwards, and 2 remain. With a clearCount of 5 or more the loop body never runs, and with 0 everything goes, which OnClosed relies on. For the lookup, index 1 in a list of 2 gives slot 1 both before and after. Index 3 in a list of 2 first adds one adornment; today the clamp then returns slot 2, whereas direct indexing throws ArgumentOutOfRangeException.

That exception is the one difference a faulty caller would notice, and I prefer it to a misplaced caret. There is also a small difference if the layer throws partway through a removal: the list then keeps only adornments whose removal has not completed, instead of all of them. A test should pin the removal order and remaining count for clearCount below, equal to and above the current count, plus 0 and a list not yet created. It should also check that sequential lookups return distinct adornments and that asking again for an existing index returns the same one.

@@ -52,9 +52,9 @@
 				var adornment = AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, container, new Point(0, 0), this, null);
 				lastAdornments.Add(adornment);
 			}
-			// The Math.Min clamp only matters if a caller skips ahead; with sequential indexes it
-			// always returns lastAdornments[index].
-			return lastAdornments[Math.Min(lastAdornments.Count - 1, index)];
+			// With sequential indexes the slot always exists here; an index that skips ahead is a
+			// caller error and throws rather than sharing another caret's adornment.
+			return lastAdornments[index];
 		}
 		#endregion
 		#region GetOpacity
@@ -93,23 +93,16 @@
 		/// </summary>
 		/// <param name="clearCount">The number of adornments to keep.</param>
 		private void InternalCleanAdornments(int clearCount) {
-			// A clearCount equal to or above the current count leaves everything in place; 0
-			// removes every adornment, as OnClosed relies on.
-			if ((lastAdornments != null) && (clearCount < lastAdornments.Count)) {
-
-				// Remove unused root adornments
-				for (int index = lastAdornments.Count - 1; index >= 0; index--) {
-					// Walking down from the end and stopping below clearCount removes only the
-					// surplus from the layer; e.g. with 5 adornments and clearCount 2, indexes 4,
-					// 3 and 2 are removed.
-					if (index < clearCount)
-						break;
-
-					AdornmentLayer.RemoveAdornment(AdornmentChangeReason.Other, lastAdornments[index]);
-				}
-				// The list is trimmed after the layer removals so that it never holds adornments
-				// the layer no longer has.
-				lastAdornments.RemoveRange(clearCount, lastAdornments.Count - clearCount);
+			if (lastAdornments == null)
+				return;
+
+			// Only the surplus at the end is removed; e.g. with 5 adornments and clearCount 2,
+			// indexes 4, 3 and 2 go. A clearCount equal to or above the current count leaves
+			// everything in place; 0 removes every adornment, as OnClosed relies on.
+			for (int index = lastAdornments.Count - 1; index >= clearCount; index--) {
+				// Each adornment leaves the layer and then the list, so the two stay in step.
+				AdornmentLayer.RemoveAdornment(AdornmentChangeReason.Other, lastAdornments[index]);
+				lastAdornments.RemoveAt(index);
 			}
 		}
 		#endregion
